getBookmark is inconsistent about letter case. When its cache is empty, it rebuilds the cache and then matches only the exact spelling, so it returns null for a bookmark written in a different case. A second identical call can still find that bookmark through the case-insensitive fallback. Lookups should ignore case every time, as Word does for bookmark names, so the result no longer depends on what was called earlier.

Today bookmarkCollection_ is a plain Hashtable, so its keys compare with exact case. getBookmark has two paths. When the cache is empty it calls updateBookmarkTable and then only tests Contains(name). When the cache is already filled, a miss falls back to a scan of doc_.Bookmarks with InvariantCultureIgnoreCase. So case-insensitive matching only happens when the cache was filled by an earlier call. Take a document holding a bookmark named "SecIntro". The first getBookmark("secintro") after construction rebuilds the cache, misses on the exact key and returns null. A second getBookmark("secintro") finds the cache non-empty, misses again, scans, finds "SecIntro", caches it and returns it. The same call gives two different answers. Callers that fetch a scope bookmark by a stored name, such as the lookup by section.bmScopeName, can therefore fail only on the first call.

The clean fix is to make the cache itself ignore case by building the Hashtable with StringComparer.InvariantCultureIgnoreCase. The fallback scan already uses that comparison. Word probably treats bookmark names as case-insensitive anyway, so no two bookmarks should collide as keys when updateBookmarkTable adds them. With a case-insensitive table, a hit in a freshly rebuilt cache is as good as a scan would be. I could instead just run the scan after a rebuild miss. That would still leave the hashed lookup case-sensitive, and a cache filled by updateBookmarkTable would keep paying for scans on every differently-cased name. Fixing the comparer removes the cause rather than papering over it.

getBookmark then reduces to one flow. It rebuilds when the cache is empty and remembers that it did. It tests the cache. It falls back to the scan only when the cache was not just rebuilt, because a fresh rebuild already holds every bookmark in the document under any case. The scan keeps its purpose of picking up bookmarks added since the last rebuild and caching them under their real name. That store is harmless in a case-insensitive table, since the key can only be new there.

In the example, the first getBookmark("secintro") now rebuilds, Contains("secintro") matches the "SecIntro" entry, and the bookmark is returned at once. The second call returns the same object straight from the cache. An exact-case call such as getBookmark("SecIntro") behaves as before. A name with no bookmark at all still returns null on both paths, and null or empty names still return null early. The summary of getBookmark describes the old exact-case behaviour and the comment on the field says nothing of case, so both need correcting.

A test should cover three cases. A differently-cased name should resolve on the very first call after construction. Two differently-cased calls should return the same bookmark. After a bookmark is added and updateBookmarkTable is not called, a lookup should still find it through the scan.

@@ -32,9 +32,10 @@
         private Range endOfDocument_;
         /// <summary>
         /// Name-to-Bookmark cache used by getBookmark; it is filled on demand and rebuilt only when
-        /// it is empty or when updateBookmarkTable is called.
-        /// </summary>
-        private Hashtable bookmarkCollection_ = new Hashtable();
+        /// it is empty or when updateBookmarkTable is called. Keys compare without regard to case,
+        /// as Word does for bookmark names.
+        /// </summary>
+        private Hashtable bookmarkCollection_ = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Level of each bookmark by name. Values are read both with Convert.ToInt32 and with a
         /// direct (int) cast, so they must be stored as boxed ints.
@@ -287,10 +288,10 @@
         }
 
         /// <summary>
-        /// Looks a bookmark up by name through bookmarkCollection_. An empty cache is rebuilt from
-        /// the document, and then only an exact-case key matches. With a filled cache, a miss falls
-        /// back to a case-insensitive scan of the document's bookmarks and caches the hit under its
-        /// real name. Null or empty names return null.
+        /// Looks a bookmark up by name through bookmarkCollection_, ignoring case. An empty cache is
+        /// rebuilt from the document first. A miss in a cache that was not just rebuilt falls back
+        /// to a case-insensitive scan of the document's bookmarks, which picks up bookmarks added
+        /// since, and caches the hit under its real name. Null or empty names return null.
         /// </summary>
         public Bookmark getBookmark(string name)
         {
@@ -300,19 +301,17 @@
             {
                 return result;
             }
+            bool rebuilt = false;
             if (bookmarkCollection_.Count == 0)
             {
                 updateBookmarkTable();
-                if (bookmarkCollection_.Contains(name))
-                {
-                    result = (Bookmark)bookmarkCollection_[name];
-                }
-            }
-            else if (bookmarkCollection_.Contains(name))
+                rebuilt = true;
+            }
+            if (bookmarkCollection_.Contains(name))
             {
                 result = (Bookmark)bookmarkCollection_[name];
             }
-            else
+            else if (!rebuilt)
             {
                 foreach (Bookmark bookmark in doc_.Bookmarks)
                 {
